When MultiUserAsync or FeedAsync fails, what the caller learns depends on the transport. Protocol or compressed requests give a null payload when no response arrives, and lose the WebExceptionStatus when the error body can't be decoded, for instance a plain page sent to a compressed request. A null parse gives a null payload on either transport.

Every such failure should carry a result: ResultCode -1 for no response or a 404 without a usable body, InternalError otherwise, with any readable body in DebugInfo and the web status kept. Error bodies should be decoded as they actually arrived. Payload types stay as they are.

Both methods promise the same thing on failure: an APIException whose payload says what went wrong. The text transport mostly keeps that promise. The byte transport, used for Protocol or compressed replies, keeps much less of it, so an app that switches format or turns compression on loses error detail without having asked for that.

The clearest gap is the missing response. On the byte side the error result starts as null and is only filled when the WebException has a Response. With no network it is still null when the APIException is built, so a handler that reads ResultCode from the payload hits a null reference. The text side builds a result with ResultCode -1 in the same situation.

The second gap is an error body that does not decode. The byte side then throws InternalError with status 0 and no DebugInfo, so both the WebExceptionStatus and whatever the server said are gone. The text side passes the web status along and puts the body in DebugInfo. The comment on that throw already admits the difference.

The cause of many such decoding failures is probably that the error bytes are read with the compressed setting of a normal reply. Error pages often come from a proxy or the web server, not from the service, and those need not be compressed just because the request asked for it. Deciding from the body itself is sounder: a gzip stream starts with the bytes 0x1F 0x8B, and neither JSON nor HTML text starts that way. A Protocol message should not either, because 0x1F would be a tag with an invalid wire type, assuming the format is protobuf-like.

I considered checking the Content-Encoding header, as the text side does. The drawback is that a compressed error without that header decodes today, because the compressed setting is used, and would stop decoding. Looking at the first two bytes keeps that case working and also handles the plain body. It rests on the compressed argument of DeserializeStream meaning gzip, which the headers in these methods suggest but which is still worth confirming.

Take a compressed request that gets a 404 with an uncompressed HTML page. Under the present lines the page goes to DeserializeStream as compressed data, which presumably throws, and the caller gets InternalError, status 0 and no DebugInfo. Under the new lines the first byte is 0x3C, so the body is treated as plain. It still does not parse as a result, but the caller now gets ResultCode -1, the status from the exception (normally ProtocolError) and the page text in DebugInfo.

Now take a Protocol request while the phone is offline, with a WebException whose Response is null and whose Status is ConnectFailure. Today the payload is null and the status is ConnectFailure. Afterwards the status is the same and the payload is a result with ResultCode -1 and a null DebugInfo, which is what the text transport reports for the same outage.

The text transport has its own inconsistency around 404. If the body parses to null the code is -1, but if parsing throws, the inner fallback says InternalError without looking at the status code. An HTML 404 page is more likely to throw than to give null, so the distinction depends on how the serializer fails. I want one rule for both outcomes: -1 when there is no response or the status is NotFound, InternalError for everything else. A small helper taking the WebException can hold that rule, and all the web error fallbacks can ask it.

The last hole is the general catch on both transports. It parses the received body again and throws whatever comes out, including null. An empty successful reply that deserializes to null would therefore reach the caller as a null payload. A null check that substitutes an InternalError result closes this. When the text reparse throws, the payload is an ErrorResultV3, and I leave that type alone, because handlers may be written against it and it already carries a code and the text.

Empty error bodies need some care on the byte side. A Protocol deserializer may accept zero bytes and return a default object, whose ResultCode would be whatever the enum's zero value is, possibly even Success. So I only decode when the content has a length, and otherwise fall through to the rule above. A 404 with an empty body gives -1, and a 500 with an empty body gives InternalError.

DebugInfo is a string, so raw bytes have to become text with some caution. The helper unpacks gzip if the body starts that way, decodes strictly as UTF-8, and returns null if decoding fails or the result has control characters other than whitespace. That keeps broken Protocol data from showing up as garbage while HTML, JSON and plain messages come through. It swallows its own exceptions on purpose, since a truncated body must not replace the failure being reported.

I did think about one generic routine for the whole failure path. It would need to set ResultCode and DebugInfo on a type parameter, and I would have to know the common base of the result classes and any constraint on APIException. Three small private helpers that deal only with the exception and the bytes avoid that question, and the typed throws stay where they are. The existing catch for APIException followed by a general catch also stays, so the control flow reads as before.

For callers, the signatures and the constructor do not change, so DraneNoAPIV3 goes on exposing its User field and building it with the api object as it does now. What a handler can notice is a result where it used to get null, a real WebExceptionStatus where it used to get 0, the code -1 for an unparsable 404, and body text in DebugInfo more often. A parsed error body still keeps the server's own ResultCode.

Tests should use a fake api that throws chosen exceptions or returns chosen bodies, and run both methods. They should pin no response on the byte transport, a 404 with HTML on both transports, a 500 with plain text under a compressed request, a gzip error that parses, and a body that deserializes to null. Each should check ResultCode, status and DebugInfo. A malformed Protocol body should leave DebugInfo null, and a text reply that makes the parser throw should still yield an ErrorResultV3 payload.

@@ -5,8 +5,9 @@
  * Text goes through GetAsync when the format is not Protocol and compression is off; otherwise
  * bytes go through GetDataAsync. A reply is returned only when its ResultCode is Success. Failures
  * during the request and parsing leave as an APIException whose payload is parsed from the
- * response where possible and is otherwise usually a new result carrying ResultCode -1 or
- * InternalError.
+ * response where possible. Otherwise the payload is a new result: ResultCode is -1 when no
+ * response arrived or a 404 had no usable body, and InternalError in every other case, with the
+ * body in DebugInfo when it is readable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,63 @@
 {
     public partial class UserAPI : DraneNoAPIV3Base
     {
+        /// <summary>
+        /// Picks the ResultCode for a failed request whose reply holds no usable result: -1 when
+        /// no response arrived or the status is 404, InternalError otherwise.
+        /// </summary>
+        private static EnumResultCode GetUnreadableErrorCode(WebException err)
+        {
+            HttpWebResponse response = err.Response as HttpWebResponse;
+            if (err.Response == null
+                || (response != null && response.StatusCode == HttpStatusCode.NotFound))
+            {
+                return (EnumResultCode)(-1);
+            }
+            return EnumResultCode.InternalError;
+        }
+
+        /// <summary>
+        /// Tells from the leading signature bytes whether a body is a gzip stream.
+        /// </summary>
+        private static bool IsGzipBody(byte[] body)
+        {
+            return body.Length > 1 && body[0] == 0x1F && body[1] == 0x8B;
+        }
+
+        /// <summary>
+        /// Turns a body received as bytes into text for DebugInfo. Returns null when there is no
+        /// body or when it is not text, as with Protocol data.
+        /// </summary>
+        private static string DecodeErrorText(byte[] body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (Stream stream = new MemoryStream(body))
+                using (Stream decompressor = IsGzipBody(body) ? (Stream)new GZipStream(stream, CompressionMode.Decompress) : stream)
+                using (StreamReader sr = new StreamReader(decompressor, new UTF8Encoding(false, true)))
+                {
+                    string text = sr.ReadToEnd();
+                    foreach (char c in text)
+                    {
+                        if (char.IsControl(c) && !char.IsWhiteSpace(c))
+                        {
+                            return null;
+                        }
+                    }
+                    return text;
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged body must not hide the failure that is being reported.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Requests one page of users for the ids in q. Its properties are read without a null
         /// check, so q must not be null, unlike the request passed to FeedAsync.
@@ -102,8 +160,8 @@
                 }
                 catch (WebException err)
                 {
-                    // Stays null if the error body could not be read, and the InternalError
-                    // fallback then carries a null DebugInfo.
+                    // Stays null if no error body arrived or it could not be read, and the
+                    // fallback results then carry a null DebugInfo.
                     string content = null;
                     try
                     {
@@ -125,30 +183,13 @@
                                 content = sr.ReadToEnd();
                             }
                             // When the error body parses into the result type, the server's own
-                            // ResultCode and details are kept. The objects built below are used
-                            // only when parsing yields null.
+                            // ResultCode and details are kept.
                             errorObj = SerializationHelper.Deserialize<ListResultV3<UserV3>>(content, format);
-                            if (errorObj == null)
-                            {
-                                HttpWebResponse errorResponse = err.Response as HttpWebResponse;
-                                // A 404 with an unparsable body is reported as ResultCode -1, the
-                                // same code used when no response arrived at all. Any other status
-                                // keeps the raw body in DebugInfo.
-                                if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotFound)
-                                {
-                                    errorObj = new ListResultV3<UserV3>() { ResultCode = (EnumResultCode)(-1) };
-                                }
-                                else
-                                {
-                                    errorObj = new ListResultV3<UserV3>() { ResultCode = EnumResultCode.InternalError, DebugInfo = content };
-                                }
-
-                            }
-
-                        }
-                        else
-                        {
-                            errorObj = new ListResultV3<UserV3>() { ResultCode = (EnumResultCode)(-1) };
+                        }
+                        // Still null when no response arrived or parsing yielded null.
+                        if (errorObj == null)
+                        {
+                            errorObj = new ListResultV3<UserV3>() { ResultCode = GetUnreadableErrorCode(err), DebugInfo = content };
                         }
                         // err.Status carries the WebExceptionStatus, which lets the caller tell,
                         // for example, a ProtocolError from a ConnectFailure.
@@ -164,7 +205,7 @@
                     {
                         // Reached when reading, decompressing or parsing the error body itself
                         // fails.
-                        var errobj = new ListResultV3<UserV3>() { ResultCode = EnumResultCode.InternalError, DebugInfo = content };
+                        var errobj = new ListResultV3<UserV3>() { ResultCode = GetUnreadableErrorCode(err), DebugInfo = content };
                         throw new APIException<ListResultV3<UserV3>>(errobj, err.Status);
                     }
                 }
@@ -177,6 +218,11 @@
                     try
                     {
                         var errobj = SerializationHelper.Deserialize<ListResultV3<UserV3>>(text, format);
+                        // An empty reply can parse to null, which would tell the caller nothing.
+                        if (errobj == null)
+                        {
+                            errobj = new ListResultV3<UserV3>() { ResultCode = EnumResultCode.InternalError, DebugInfo = text };
+                        }
                         throw new APIException<ListResultV3<UserV3>>(errobj, 0);
                     }
                     catch (APIException)
@@ -223,14 +269,20 @@
                         ListResultV3<UserV3> errorObj = null;
                         if (err.Response != null)
                         {
-                            // Unlike the text path, the raw error bytes are read without checking
-                            // Content-Encoding. They are decoded with the same format and
-                            // compressed settings as a normal reply.
+                            // An error body need not be compressed like a normal reply, so the
+                            // bytes themselves decide. An empty body is not parsed, because
+                            // Protocol could read it as a result with default values.
                             content = Raldavan.Common.StreamHelper.ReadToEnd(err.Response.GetResponseStream(), false);
-                            errorObj = SerializationHelper.DeserializeStream<ListResultV3<UserV3>>(new MemoryStream(content), format, compressed);
-                        }
-                        // With no response, errorObj is still null here, so the exception carries
-                        // a null payload together with err.Status.
+                            if (content.Length > 0)
+                            {
+                                errorObj = SerializationHelper.DeserializeStream<ListResultV3<UserV3>>(new MemoryStream(content), format, IsGzipBody(content));
+                            }
+                        }
+                        // Still null when there was no response, no body or nothing parsed.
+                        if (errorObj == null)
+                        {
+                            errorObj = new ListResultV3<UserV3>() { ResultCode = GetUnreadableErrorCode(err), DebugInfo = DecodeErrorText(content) };
+                        }
                         throw new APIException<ListResultV3<UserV3>>(errorObj, err.Status);
                     }
                     catch (APIException)
@@ -239,10 +291,10 @@
                     }
                     catch (Exception)
                     {
-                        // A failure while reading or parsing the error bytes reports InternalError
-                        // with status 0, whereas the text path keeps err.Status in the same
-                        // situation.
-                        throw new APIException<ListResultV3<UserV3>>(new ListResultV3<UserV3>() { ResultCode = EnumResultCode.InternalError }, 0);
+                        // Reading or parsing the error bytes failed. As on the text path, the
+                        // caller still gets err.Status and whatever text was received.
+                        var errobj = new ListResultV3<UserV3>() { ResultCode = GetUnreadableErrorCode(err), DebugInfo = DecodeErrorText(content) };
+                        throw new APIException<ListResultV3<UserV3>>(errobj, err.Status);
                     }
                 }
                 catch (Exception)
@@ -253,6 +305,10 @@
                         // throws ArgumentNullException. The next clauses turn that into an
                         // InternalError result.
                         var errobj = SerializationHelper.DeserializeStream<ListResultV3<UserV3>>(new MemoryStream(bytes), format, compressed);
+                        if (errobj == null)
+                        {
+                            errobj = new ListResultV3<UserV3>() { ResultCode = EnumResultCode.InternalError, DebugInfo = DecodeErrorText(bytes) };
+                        }
                         throw new APIException<ListResultV3<UserV3>>(errobj, 0);
                     }
                     catch (APIException)
@@ -261,7 +317,7 @@
                     }
                     catch (Exception)
                     {
-                        throw new APIException<ListResultV3<UserV3>>(new ListResultV3<UserV3>() { ResultCode = EnumResultCode.InternalError }, 0);
+                        throw new APIException<ListResultV3<UserV3>>(new ListResultV3<UserV3>() { ResultCode = EnumResultCode.InternalError, DebugInfo = DecodeErrorText(bytes) }, 0);
                     }
                 }
             }
@@ -374,36 +430,16 @@
                                     }
                                 }
                             }
-                            // A parsed error body keeps the server's ResultCode. The synthesized
-                            // results below are used only when parsing yields null.
+                            // A parsed error body keeps the server's ResultCode.
                             errorObj = SerializationHelper.Deserialize<MyFeedResult>(content, format);
-                            if (errorObj == null)
-                            {
-                                HttpWebResponse response = exception.Response as HttpWebResponse;
-                                // A 404 with an unparsable body maps to -1, matching the
-                                // no-response case. Other statuses keep the raw body in DebugInfo.
-                                if ((response != null) && (response.StatusCode == HttpStatusCode.NotFound))
-                                {
-                                    errorObj = new MyFeedResult
-                                    {
-                                        ResultCode = (EnumResultCode)(-1)
-                                    };
-                                }
-                                else
-                                {
-                                    errorObj = new MyFeedResult
-                                    {
-                                        ResultCode = EnumResultCode.InternalError,
-                                        DebugInfo = content
-                                    };
-                                }
-                            }
-                        }
-                        else
+                        }
+                        // Still null when no response arrived or parsing yielded null.
+                        if (errorObj == null)
                         {
                             errorObj = new MyFeedResult
                             {
-                                ResultCode = (EnumResultCode)(-1)
+                                ResultCode = GetUnreadableErrorCode(exception),
+                                DebugInfo = content
                             };
                         }
                         // The WebExceptionStatus travels with the payload so that callers can tell
@@ -413,14 +449,14 @@
                     catch (APIException)
                     {
                         // Keeps the APIException just built from being replaced by the
-                        // InternalError fallback that follows.
+                        // fallback that follows.
                         throw;
                     }
                     catch (Exception)
                     {
                         MyFeedResult fallbackResult = new MyFeedResult
                         {
-                            ResultCode = EnumResultCode.InternalError,
+                            ResultCode = GetUnreadableErrorCode(exception),
                             DebugInfo = content
                         };
                         throw new APIException<MyFeedResult>(fallbackResult, exception.Status);
@@ -434,6 +470,15 @@
                         // non-success throw above, but not for exceptions raised in the
                         // WebException clause.
                         MyFeedResult errorResult = SerializationHelper.Deserialize<MyFeedResult>(text, format);
+                        // An empty reply can parse to null, which would tell the caller nothing.
+                        if (errorResult == null)
+                        {
+                            errorResult = new MyFeedResult
+                            {
+                                ResultCode = EnumResultCode.InternalError,
+                                DebugInfo = text
+                            };
+                        }
                         throw new APIException<MyFeedResult>(errorResult, 0);
                     }
                     catch (APIException)
@@ -477,11 +522,22 @@
                     MyFeedResult errorResult = null;
                     if (exception.Response != null)
                     {
-                        // The error body is read raw, with no Content-Encoding check, and decoded
-                        // with the reply's format and compressed settings. Without a response,
-                        // errorResult stays null.
+                        // As in MultiUserAsync, the bytes decide whether the error body is
+                        // compressed, and an empty body is not parsed.
                         content = StreamHelper.ReadToEnd(exception.Response.GetResponseStream(), false);
-                        errorResult = SerializationHelper.DeserializeStream<MyFeedResult>(new MemoryStream(content), format, compressed);
+                        if (content.Length > 0)
+                        {
+                            errorResult = SerializationHelper.DeserializeStream<MyFeedResult>(new MemoryStream(content), format, IsGzipBody(content));
+                        }
+                    }
+                    // Still null when there was no response, no body or nothing parsed.
+                    if (errorResult == null)
+                    {
+                        errorResult = new MyFeedResult
+                        {
+                            ResultCode = GetUnreadableErrorCode(exception),
+                            DebugInfo = DecodeErrorText(content)
+                        };
                     }
                     throw new APIException<MyFeedResult>(errorResult, exception.Status);
                 }
@@ -491,12 +547,13 @@
                 }
                 catch (Exception)
                 {
-                    // A failure while handling the error bytes gives InternalError with status 0,
-                    // dropping the WebExceptionStatus.
+                    // Reading or parsing the error bytes failed. The WebExceptionStatus and
+                    // whatever text was received still reach the caller.
                     throw new APIException<MyFeedResult>(new MyFeedResult
                     {
-                        ResultCode = EnumResultCode.InternalError
-                    }, 0);
+                        ResultCode = GetUnreadableErrorCode(exception),
+                        DebugInfo = DecodeErrorText(content)
+                    }, exception.Status);
                 }
             }
             catch (Exception)
@@ -506,6 +563,14 @@
                     // If GetDataAsync failed, bytes is still null, so the MemoryStream constructor
                     // throws ArgumentNullException and the InternalError fallback below is used.
                     MyFeedResult errorResult = SerializationHelper.DeserializeStream<MyFeedResult>(new MemoryStream(bytes), format, compressed);
+                    if (errorResult == null)
+                    {
+                        errorResult = new MyFeedResult
+                        {
+                            ResultCode = EnumResultCode.InternalError,
+                            DebugInfo = DecodeErrorText(bytes)
+                        };
+                    }
                     throw new APIException<MyFeedResult>(errorResult, 0);
                 }
                 catch (APIException)
@@ -516,7 +581,8 @@
                 {
                     throw new APIException<MyFeedResult>(new MyFeedResult
                     {
-                        ResultCode = EnumResultCode.InternalError
+                        ResultCode = EnumResultCode.InternalError,
+                        DebugInfo = DecodeErrorText(bytes)
                     }, 0);
                 }
             }
